When a Magic Trixie spin stops with anticipation, only the first icon of the first additional-icon row in the anticipation config is used, and it counts for every anticipator. Any further icons or rows are silently ignored, so a second substitute icon, or a substitute for one anticipator only, cannot be configured.

Each anticipator should count its own icon plus every icon in its own row. An anticipator without a row should keep using the first row, so single-row, single-icon configs play as today. A first-row icon should no longer count for an anticipator that has its own row, and an empty row should mean no substitutes.

The anticipated stop decides which reels count as hits from two things: the anticipator's own entry in AnticipationIcons, and one extra value read as config.AdditionalAnticipationIcons[0][0]. That extra value is a single int shared by the whole method. The config member is clearly nested, since it takes two indexes, yet everything beyond position zero of row zero is dropped without a sign. Someone who adds a second icon to the config sees no effect and gets no error.

The same single value feeds three separate decisions: the run count over consecutive reels from the left, the test whether a stopping reel is a hit, and the query that picks the reels to silence when an anticipator is cancelled. If I widen only the hit test, a reel could start its anticipator through a new icon and then be missed by the cancel query, leaving the animation and sound running. So all three have to read from the same source, and that is the main constraint on the design.

I want one list of hit icons per anticipator, with its own icon first and the additional icons of its row after it. AnticipationIcons is already indexed by anticipator number, so reading the outer index of AdditionalAnticipationIcons the same way is the natural interpretation. It is still an inference about the config's meaning, and it should be checked against the config class before any multi-row data is shipped.

The compatibility question is what to do when there are more anticipators than rows. Today one row serves everybody, and a config written for that behaviour probably has exactly one row. Treating a missing row as "no additional icons" would quietly take the substitute away from the second anticipator. Falling back to row zero avoids that. An explicitly empty row is a different statement, and I take it to mean that only the anticipator's own icon counts.

Take anticipation icons 10 and 11 with a single row holding 12. At present a reel showing 12 is a hit for both anticipators, because the shared value is 12. With per-anticipator lists the first gets 10 and 12, the second finds no row of its own, falls back to the first row and gets 11 and 12. The same reel is a hit for both again, so this config keeps its behaviour.

Now take the same icons with two rows, the first holding 12 and 13 and the second holding 14. At present a reel showing only 13 or only 14 is a miss for both anticipators, while 12 is a hit for both, including the second one that has its own row. With the new lists the first anticipator has 10, 12 and 13 and the second has 11 and 14. A 13 becomes a hit for the first only, a 14 for the second only, and a 12 no longer counts for the second. That last shift is the one a config author could notice as a loss, and it is exactly what separate rows are for.

An alternative is to flatten all rows into one set and share it between anticipators. It is shorter, but it would still make it impossible to give one anticipator a substitute the others ignore, and it would give the row structure no meaning. Another is to repeat the row lookup at each of the three decisions, which invites them to drift apart. Building the lists once, before any reel is examined, and passing them through a small shared check for the hit test and the cancel query is safer.

Some things I leave alone on purpose. The left-to-right run count is measured only against the first anticipator's icon and the shared extra value, so it uses the first list; it still adds one per matching cell, only with more icons eligible. The position handed to the activator is still searched with the primary icon, so a reel matched through any additional icon passes -1, as one matched through the single additional icon does now. Whether the activator would do something better with a real position is a separate question.

The cancel query currently reads the loop variable anticipatorNum inside its lambda and carries a comment explaining why ToList makes that safe. With a list local to the iteration that concern disappears, so the comment has to change with it. The list itself should still be evaluated while the plan is built. The config still needs at least one row, as it does today, since the fallback reads row zero. The component that constructs the builder and assigns it to GameEnvironment.ActionPlanBuilder is unaffected, because no constructor or public member changes.

Tests should pin the single-row case for two anticipators, so the fallback cannot be lost. They should also cover a second icon in the first row being a hit, a second-row icon being a hit for the second anticipator only, and an empty row leaving only the primary icon. One more case is worth having: a reel that starts its anticipator through a later additional icon, followed by a cancelling miss, must have its activator and sound stopped.

@@ -101,6 +101,30 @@
         }
 
         /// <summary>
+        /// Lists every icon that counts as a hit for one anticipator: its own icon, then the
+        /// additional icons of the row with the same number. An anticipator past the last row
+        /// uses the first row, so a config with a single row applies it to all anticipators. An
+        /// empty row means that only the anticipator's own icon counts.
+        /// </summary>
+        private static List<int> GetHitIcons(IAnticipationConfig config, int anticipatorNum)
+        {
+            var additionalRows = config.AdditionalAnticipationIcons;
+            var row = anticipatorNum < additionalRows.Count() ? anticipatorNum : 0;
+
+            var hitIcons = new List<int> { config.AnticipationIcons[anticipatorNum] };
+            hitIcons.AddRange(additionalRows[row]);
+            return hitIcons;
+        }
+
+        /// <summary>
+        /// True when at least one cell of the reel shows one of the given icons.
+        /// </summary>
+        private static bool ShowsAnyIcon(List<int> reel, List<int> icons)
+        {
+            return reel.Any(icon => icons.Contains(icon));
+        }
+
+        /// <summary>
         /// All decisions about which reels anticipate, accelerate or cancel are made now from the
         /// final viewReels. Only the per-reel effects are deferred into FuncActions that run when
         /// the plan plays.
@@ -115,9 +139,11 @@
 
             var velocity = new Vector2D(0, config.AnticipatedSpinSpeed);
 
-            // Only the first additional icon is used, and it counts as a hit for every
-            // anticipator.
-            var additionalAnticipationIcon = config.AdditionalAnticipationIcons[0][0];
+            // Built once so that the run count, the hit check and the cancellation below all agree
+            // on which icons belong to an anticipator.
+            var hitIconsByAnticipator = Enumerable.Range(0, config.AnticipationIcons.Length)
+                .Select(num => GetHitIcons(config, num))
+                .ToList();
 
             // Counts matching cells on consecutive reels from the left and stops at the first reel
             // with none, so a reel with two matches adds two. Example: matches per reel of 1, 2,
@@ -128,7 +154,8 @@
                 var hasBonus = false;
                 foreach (var icn in reel)
                 {
-                    if (icn == additionalAnticipationIcon || icn == config.AnticipationIcons[0])
+                    // The run is measured with the icons of the first anticipator only.
+                    if (hitIconsByAnticipator[0].Contains(icn))
                     {
                         dropBonusIconCount ++;
                         hasBonus = true;
@@ -195,7 +222,9 @@
 
                     var currentIndex = config.AnticipationIcons[closureAnticipator];
 
-                    if ((viewReels[closureReel].Contains(currentIndex)) || (viewReels[closureReel].Contains(additionalAnticipationIcon)))
+                    var hitIcons = hitIconsByAnticipator[closureAnticipator];
+
+                    if (ShowsAnyIcon(viewReels[closureReel], hitIcons))
                     {
                         anticipatorStarted[closureAnticipator]++;
 
@@ -228,7 +257,7 @@
                         }
 
                         var iconIndex = currentIndex;
-                        // Searches for the primary icon only, so a reel matched only through the
+                        // Searches for the primary icon only, so a reel matched only through an
                         // additional icon passes position -1.
                         var iconPosition = viewReels[closureReel].FindIndex(x => x == iconIndex);
                         
@@ -242,13 +271,12 @@
                         // A miss while below the run threshold cancels this anticipator. The plan
                         // waits for the reel and stops the acceleration sound, then stops the
                         // activator and anticipator sound on each reel in the anticipator's list
-                        // that shows either icon.
+                        // that shows any of the anticipator's hit icons.
                         ret.Add(Spin.WaitForStopReel(engine, closureReel));
                         ret.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
-                        // ToList evaluates the query now, so reading the shared loop variable
-                        // anticipatorNum here gives this iteration's value.
+                        // ToList evaluates the query now, while the plan is being built.
                         var affectedReels = viewReels.Select((r, i) => new {Reels = r, Index = i})
-                            .Where(r => r.Reels.Contains(config.AnticipationIcons[anticipatorNum]) || r.Reels.Contains(additionalAnticipationIcon))
+                            .Where(r => ShowsAnyIcon(r.Reels, hitIcons))
                             .Select(r => r.Index)
                             .ToList();
                         ret.Add(new FuncAction(() =>
